Updating a RepairDetail always writes a log entry with the old and new snapshots, even when the incoming row holds the same values as the stored one. Saving a repair form without touching its lines therefore fills the log with entries that record no change, and real changes become harder to find. Callers should be able to ask for an update that leaves the log entry out when no stored field would change. Updates that do change something must still be logged, and callers that do not ask for this must see no difference.

Update loads the stored row with GetByID, builds a MatterProperty whose Value is OldJson and whose Description is NewJson, and hands it to MatterPropertyBll.Add without any condition. Only afterwards does it copy the incoming fields onto the tracked row. Nothing between the load and the log call asks whether the two rows differ, so an update that changes nothing is logged in the same way as a real one.

Take a stored row with Tedad 2 and Sharh "oil", and an incoming entity with the same ID and identical values in every copied field. Today a log entry is added whose two snapshots describe the same data. With the new option switched on, the comparison finds all the fields equal and MatterPropertyBll.Add is not called. If the incoming Tedad is 3 instead, the comparison fails on that field, and the entry is added with the option on or off.

I make this an optional parameter, skipLogIfUnchanged, with false as its default. RepairDetailBll calls Update with the entity and the context only, so that call still compiles and still logs every time. Some reader of the log may rely on one entry per save, and I cannot rule that out from here, so the quieter behaviour has to be requested. The business layer can pass true once someone decides that its log should work that way.

The obvious shortcut is to compare OldJson with NewJson, since both strings already exist at that point. I don't trust it. The snapshots cover whatever the serializer finds on each object, and a tracked row may carry loaded related data that a freshly built entity lacks. The strings could also differ in a column that Update never copies. Either case would report a change where nothing is stored differently. Comparing exactly the fields that Update copies answers the question that matters, namely whether this call would alter the row.

One case needs care. A caller may fetch the row through the same context, edit it in place and pass that same object back. GetByID then most likely returns the very same tracked instance, so every field equals itself and a plain comparison would call a real edit unchanged. HasSameFields therefore returns false when both arguments are the same reference, and the entry is kept. Its two snapshots are equal in that case, just as they are today, but at least the save leaves a trace.

I skip only the log call and do not return early. The field copies and db.SaveChanges() still run, and the method still returns true. When the values are equal the copies have no effect, so this costs little. It also matters because the context belongs to the caller and may hold other pending changes, which SaveChanges writes today and should go on writing. The snapshots are still serialized even when the entry is dropped. That is some wasted work, but no more than every update does now, and it leaves the block that builds the entry alone.

The comparison has to run before the copies, because afterwards the two rows always match. Placing the condition around the existing MatterPropertyBll.Add call satisfies that. The remaining weak point is that the list of fields now exists twice: a column added to the copies but forgotten in HasSameFields would let a real change go unlogged when the option is on. I extend the comment above the copies to say so. The comment at the top of the file also needs a sentence, since it says that every write passes on a log entry.

A test should pin down four things. Equal rows with the option on add no entry, and the same rows with the option off add one. A difference in any single copied field adds an entry with the option on, ideally checked once per field so that the two lists cannot drift apart. Finally, a tracked row edited in place and passed back with the option on is saved and logged.

@@ -3,7 +3,8 @@
  * update and delete as a MatterProperty. The log entry holds a JSON snapshot and uses a different
  * Dom_ID for each operation. Every write serializes the row and passes the MatterProperty to a
  * MatterPropertyBll built from the stored current user. It then calls SaveChanges once on the same
- * context, so the row change and its log share that context.
+ * context, so the row change and its log share that context. The one exception is Update, which
+ * leaves the log entry out when the caller asks for that and no stored field would change.
  */
 using ALSARIA.Entity;
 using ALSARIA.WorkflowManagement_BLL;
@@ -41,7 +42,14 @@
             db.SaveChanges();
             return true;
         }
-        public bool Update(RepairDetail entity, HesabdariDBDataContext db)
+        /// <summary>
+        /// Copies the incoming fields onto the stored row and logs the old and new state.
+        /// </summary>
+        /// <param name="skipLogIfUnchanged">
+        /// When true, no log entry is written if the stored row already has all incoming values.
+        /// SaveChanges is called either way.
+        /// </param>
+        public bool Update(RepairDetail entity, HesabdariDBDataContext db, bool skipLogIfUnchanged = false)
         {
             var repair = GetByID(entity.ID, db);
 
@@ -58,10 +66,15 @@
                 Value = OldJson,
                 Description = NewJson
             };
-            MatterPropertyBll.Add(MatterProperty, db);
+            // Compared before the copies below, which would make both rows equal.
+            if (!skipLogIfUnchanged || !HasSameFields(repair, entity))
+            {
+                MatterPropertyBll.Add(MatterProperty, db);
+            }
 
             // Fields are copied onto the tracked row instead of attaching the incoming entity, so
-            // ID and any column not listed here keep their stored values.
+            // ID and any column not listed here keep their stored values. HasSameFields must
+            // compare the same fields, or a change could go unlogged.
             repair.Rep_ID = entity.Rep_ID;
             repair.Kal_ID = entity.Kal_ID;
             repair.Mablagh = entity.Mablagh;
@@ -77,6 +90,28 @@
 
             db.SaveChanges();
             return true;
+        }
+        /// <summary>
+        /// True when every field that Update copies already has the incoming value. A row compared
+        /// with itself gives false: it may have been edited in place, and its fields cannot show it.
+        /// </summary>
+        private static bool HasSameFields(RepairDetail stored, RepairDetail incoming)
+        {
+            if (ReferenceEquals(stored, incoming))
+            {
+                return false;
+            }
+            return stored.Rep_ID == incoming.Rep_ID
+                && stored.Kal_ID == incoming.Kal_ID
+                && stored.Mablagh == incoming.Mablagh
+                && stored.Percent == incoming.Percent
+                && stored.Saat == incoming.Saat
+                && stored.Sharh == incoming.Sharh
+                && stored.Tarikh == incoming.Tarikh
+                && stored.Tedad == incoming.Tedad
+                && stored.Mat_ID == incoming.Mat_ID
+                && stored.Pro_ID_Anbar == incoming.Pro_ID_Anbar
+                && stored.Taf_ID == incoming.Taf_ID;
         }
         public bool Delete(int id, HesabdariDBDataContext db)
         {
